A commander mission that asks the blackboard for an army does not handle getting one some other way while its request is still open. The request stays posted after the mission has an army, so recruiters can go on working for a mission that no longer needs them. If the request is then served while the mission is pending, the delivered army replaces the one it already has. A mission that has an army should keep it and withdraw its open request, both when it initializes and while it is pending. Missions without an army should behave as they do now.

The mission has two possible sources for an army: the request it posts itself, and an army that is already set when `Initializing` or `Pending` runs. The present code allows for the second source, because `Initializing` asks `TryGetArmyData` before it posts anything. Such an army probably comes from the commander through `SetArmy`. What the code lacks is a rule for when both sources are live at once, that is, when the mission has an army and its request is still on the blackboard.

`Pending` is where this does harm. Its first branch looks only at the message: if the state is `ArmyAvailable` and `ArmyGUID` is valid, it calls `SetArmy` with that GUID. It never asks whether the mission already has an army. `TryGetArmyData` is consulted only in the second branch, when the message is null. `Initializing` has a milder form of the same gap: when the mission has an army it skips posting, but it leaves an earlier request standing. Of the places I am touching, only `Release` and the taking of a served army call `Canceled`.

Take a mission whose army has GUID 10 and whose request has ID 7, served with army 42. Under the present lines, `Pending` sets army 42, cancels message 7 and carries on, so the mission silently drops army 10. If request 7 is not yet served, neither branch applies: the mission goes on to `base.Pending()` with army 10 while request 7 stays posted. With the new lines, `TryGetArmyData` succeeds first in both cases, message 7 is canceled, `requestArmyMessageID` becomes 0, and the mission continues with army 10.

The rule I want is that an army in hand wins over a request. The opposite rule, preferring the requested army because it was built to the pattern, is conceivable, but `Initializing` already treats any army found by `TryGetArmyData` as sufficient reason not to ask for one. Following that judgement in `Pending` keeps the two states consistent. It also avoids swapping armies under a mission that may already have made plans for the first one.

I considered only adding `!this.TryGetArmyData()` to the condition for taking the army. That would stop the swap, but the request would stay open and a recruiter could still spend units on it. Withdrawing only in `Initializing` is not enough either, since the army can turn up after the request has been posted and the mission is already waiting. So `Pending` has to test for the army before it looks at the message, and both states have to withdraw.

Withdrawing is now needed in four situations: on release, when initializing with an army, when pending with an army, and after taking a served army. Each needs the same two steps, canceling the message if it still exists and zeroing the ID, so I put them in one private method, `WithdrawArmyRequest`. It is safe to call with no request open, because `GetRequestArmyMessage` checks for an ID of 0 and the method tests its result for null. Calling it on every `Pending` of a mission that has an army therefore costs little. The additional `TryGetArmyData` call on each `Pending` should be cheap as well, though I have to check that it is a plain lookup.

The path without an army has to keep its results. With no army and no message, `Completion` still goes back to `Initializing` and `base.Pending()` is not reached. With no army and a served request, the GUID is still passed to `SetArmy` before the message is canceled, so nothing depends on the message after its cancellation. A request that is not served, or is marked `ArmyAvailable` with an invalid GUID, still falls through to `base.Pending()` and the mission goes on waiting. I leave that last case alone, because a recruiter might set the state before the GUID.

Canceling a request that is already `ArmyAvailable` is nothing new, since the present code does it right after taking the army. What differs is that the delivered army is then not used by this mission; the army management probably treats it as free, which is worth checking. `AICommanderMission_AttackCityDefault` overrides `Pending` and also calls it, and several missions override `Release`. No signature changes for them.

A test should pin down the served request with an army already set: the mission keeps its first GUID and the message is canceled. A second should cover an unserved request with an army set, once through `Initializing` and once through `Pending`. Two more should guard the old behaviour: a mission without an army takes the delivered one, and a mission with neither army nor message returns to `Initializing`. The class comment also needs correcting, because it names release as the only occasion for withdrawing the request.

@@ -2,8 +2,9 @@
  * A commander mission that finds its own army: while it has none it posts a RequestArmyMessage on
  * its player's blackboard with the army pattern it needs (CreateArmyPattern) and its commander's
  * recruiter level, and waits (Pending) until a recruiter marks the request ArmyAvailable with the
- * army's GUID. It then takes that army and computes its army mission. The request is withdrawn
- * when the mission is released.
+ * army's GUID. It then takes that army and computes its army mission. An army the mission already
+ * has always wins over the request: it is kept, and the request is withdrawn. The request is also
+ * withdrawn when the mission is released.
  */
 using Cyrotor;
 using Cyrotor.Xml;
@@ -31,21 +32,21 @@
 
 	public override void Release()
 	{
-		RequestArmyMessage message = this.GetRequestArmyMessage();
-		if (message != null)
-		{
-			message.Canceled();
-		}
-		this.requestArmyMessageID = 0UL;
+		this.WithdrawArmyRequest();
 		base.Release();
 	}
 
 	/// <summary>
 	/// Without an army, posts the request (once) and waits for it to be served.
+	/// With an army, withdraws the request that may still be open.
 	/// </summary>
 	protected override void Initializing()
 	{
-		if (!this.TryGetArmyData() && this.GetRequestArmyMessage() == null)
+		if (this.TryGetArmyData())
+		{
+			this.WithdrawArmyRequest();
+		}
+		else if (this.GetRequestArmyMessage() == null)
 		{
 			RequestArmyMessage message = new RequestArmyMessage(base.Commander.Empire.Index, this.CreateArmyPattern(), base.Commander.GetRecruiterLevel(this));
 			this.requestArmyMessageID = base.Commander.AIPlayer.Blackboard.AddMessage(message);
@@ -54,23 +55,43 @@
 	}
 
 	/// <summary>
-	/// Takes the army once the request is served.
+	/// Takes the army once the request is served. If the mission got an army in the meantime, keeps
+	/// that one and withdraws the request instead.
 	/// </summary>
 	protected override void Pending()
 	{
-		RequestArmyMessage message = this.GetRequestArmyMessage();
-		if (message != null && message.ExecutionState == RequestUnitListMessage.RequestUnitListState.ArmyAvailable && message.ArmyGUID.IsValid)
+		if (this.TryGetArmyData())
 		{
-			base.SetArmy(message.ArmyGUID);
-			message.Canceled();
-			this.requestArmyMessageID = 0UL;
+			this.WithdrawArmyRequest();
 		}
-		else if (message == null && !this.TryGetArmyData())
+		else
 		{
-			base.Completion = AICommanderMission.AICommanderMissionCompletion.Initializing;
-			return;
+			RequestArmyMessage message = this.GetRequestArmyMessage();
+			if (message == null)
+			{
+				base.Completion = AICommanderMission.AICommanderMissionCompletion.Initializing;
+				return;
+			}
+			if (message.ExecutionState == RequestUnitListMessage.RequestUnitListState.ArmyAvailable && message.ArmyGUID.IsValid)
+			{
+				base.SetArmy(message.ArmyGUID);
+				this.WithdrawArmyRequest();
+			}
 		}
 		base.Pending();
+	}
+
+	/// <summary>
+	/// Cancels the request if it is still on the blackboard and forgets it.
+	/// </summary>
+	private void WithdrawArmyRequest()
+	{
+		RequestArmyMessage message = this.GetRequestArmyMessage();
+		if (message != null)
+		{
+			message.Canceled();
+		}
+		this.requestArmyMessageID = 0UL;
 	}
 
 	private RequestArmyMessage GetRequestArmyMessage()
